When the SNN editor is in time-based mode, any date can be entered, but only some can be packed. An early date silently turns the number into another kind of SNN, a date before 1972 throws from the setter, and a far future date no longer fits in 48 bits. Only dates from 1 January 2004 to 6 June 2151 should be accepted. Any other date should be marked as invalid on its field, leave the last good SNN untouched and keep the dialog open with an explanation when OK is pressed. Valid dates must pack exactly as they do now.

RefreshSnn decides how to pack by asking IsTimeBased, and IsTimeBased looks at nothing but the upper 32 bits of the packed value, which must exceed 11687. In the time-based branch it writes the day count of SnnDateTime back into those same upper bits without checking it. So the date being packed can destroy the very condition that put us in that branch, and nothing notices.

Take 5 January 1972 at noon, entered while the value is time-based. The day count is 4 and the time is 43200000 milliseconds, so the present lines store (4 << 32) + 43200000, which is 0x0000000402932E00. An upper part of 4 is what the next branch of RefreshSnn treats as EthernetIP. The dialog has changed mode because of a date, and OnOk returns true with that number.

Most early dates do something less dramatic but still wrong. 1 January 1980 is day 2922, which is neither 1 nor 4 and does not exceed 11687. The packed value then matches none of the modes, and later date changes no longer reach RefreshSnn, because the SnnDateTime setter only calls it while IsTimeBased is true. The user can type a correct date afterwards and the SNN will not follow it.

Before StartDate it fails differently. 31 December 1971 gives a day count of -1, and Convert.ToUInt64 throws an OverflowException on a negative number. By then the setter has already stored the date, so the date field and the packed value disagree, and the notification at the end of the setter never happens.

There is an upper limit as well. 1 January 2200 is day 83276, which needs 17 bits. An SNN is a 48-bit number with 32 bits taken by the milliseconds, so the day has 16 bits and cannot go past 65535. The present lines pack the larger count anyway. The display or the configuration behind it probably drops the extra bit, and I treat any such date as invalid without relying on which of them does.

That gives a closed range of day counts from 11688 to 65535, or 1 January 2004 to 6 June 2151. I want both ends as named constants beside StartDate, since the mode test, the date check and the message all depend on them. IsTimeBased can then test for at least 11688, which for whole numbers is the same as exceeding 11687, so the mode of every existing value is unchanged.

The simplest repair would be to clamp a bad date to the nearest end. I reject that: an SNN identifies a safety network, and quietly replacing what someone typed with 1 January 2004 is hardly better than quietly changing the mode. Throwing from the setter is no better, since whether the user sees a binding exception depends on how the binding is declared. A separate mode field would stop the mode from drifting, but a day count that does not fit would still be packed.

What suits a window that binds to itself is INotifyDataErrorInfo. WPF bindings listen to it by default, so the field bound to SnnDateTime can show its error without further markup, although I should still check that the binding does not switch this off. The date the user typed stays in the property, the error sits beside it, and the packed value keeps its last good contents. Because that value is still time-based, the next valid date goes through RefreshSnn and packs normally.

With that in place, noon on 5 January 1972 leaves _snnValue as it was, HasErrors becomes true and GetErrors returns one message for SnnDateTime. If the user then enters the first day of 2004 at 00:00:01.500, the day count is 11688, the error clears and the value becomes (11688 << 32) + 1500, exactly what the present arithmetic produces for that date. 31 December 1971 gets the same message instead of an exception.

The error must disappear when it stops applying. I compute it from the current state, IsTimeBased together with the date, at the start of RefreshSnn, so a refresh in one of the numeric modes clears it. The SnnDateTime setter skips RefreshSnn outside time-based mode, so it needs to run the check itself there. Otherwise an old error could survive a move to a value that is not time-based and block OK for no reason.

Keeping the last good value has a side effect on the early return in the SnnValue setter. While a bad date is pending, _snnValue no longer corresponds to the date, so assigning the same number again would return early and leave the bad date in place. I let the setter continue while there is an error. With no error pending, an unchanged value returns early just as it does now.

OnOk has to take part too, because a red border does not stop anyone from pressing the button. Returning before DialogResult is set keeps the window open, and a message box shows the same text as the field, so the refusal is never silent. The view that opens this dialog copies SnnValue into its target or originator setting. If that is tied to a confirmed dialog, which is probably so, a rejected date never reaches the configuration. Cancelling is not affected by anything I change here.

For callers, the visible differences are the extra interface with its public members and the handling of dates that could not be packed properly before. A value handed in through SnnValue whose date falls past the last day now keeps its bits and is flagged, and OK is refused until the date or the mode is changed. I also move the packing arithmetic into one helper shared with the IsTimeBased setter, keeping the same conversion and therefore the same rounding of milliseconds.

Tests should pin the boundaries: 31 December 2003 and 7 June 2151 give an error and leave SnnValue alone, while 1 January 2004 and 6 June 2151 pack and give none. They should also cover a date before 1972 not throwing, a valid date after a bad one, a switch to EthernetIP clearing the error, and the same SnnValue assigned again while an error is pending. ErrorsChanged should fire once when the state changes and not again for a second bad date. Since this is a Window, such tests probably need an STA thread and a running Application.

@@ -4,8 +4,11 @@
  * reads as days after StartDate plus milliseconds into that day. The SnnValue setter splits the
  * packed value into Value or SnnDateTime. Their setters call RefreshSnn (SnnDateTime only while
  * time-based), which re-packs the value and raises notifications for SnnValue and SnnValueHex.
+ * A time-based date whose day count lies outside FirstSnnDay to LastSnnDay is never packed: it is
+ * reported through INotifyDataErrorInfo, and OnOk keeps the dialog open until it is corrected.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows;
 using FenveZa.Virgo.Views.Options.SafetyViews.Utils;
@@ -15,10 +18,19 @@
     /// <summary>
     /// Interaction logic for CipSnnEditorDialog.xaml
     /// </summary>
-    public partial class CipSnnEditorDialog : Window, INotifyPropertyChanged
+    public partial class CipSnnEditorDialog : Window, INotifyPropertyChanged, INotifyDataErrorInfo
     {
         #region Fields
         private static readonly DateTime StartDate = new DateTime(1972, 1, 1);
+
+        // Day counts after StartDate that a time-based SNN can hold. Anything below the first one
+        // (2004-01-01) reads as another kind of SNN. Anything above the last one (2151-06-06)
+        // needs more than the 16 bits that a 48-bit SNN leaves above the milliseconds.
+        private const int FirstSnnDay = 11688;
+        private const int LastSnnDay = 65535;
+
+        // Message for a time-based date that cannot be packed, or null while there is none.
+        private string _snnDateTimeError;
         private ulong _snnValue;
         private uint _value;
         private bool _isTimeBased;
@@ -33,8 +45,9 @@
             set
             {
                 // Returning early on an unchanged value keeps the set from re-running the split
-                // and the setters it triggers.
-                if (_snnValue == value)
+                // and the setters it triggers. While a rejected date is pending, the packed value
+                // does not match the date, so the split has to run to bring them together again.
+                if (_snnValue == value && !HasErrors)
                     return;
 
                 _snnValue = value;
@@ -69,9 +82,11 @@
             {
                 _snnDateTime = value;
                 // Outside time-based mode the date is stored, but the packed value is left as it
-                // is.
+                // is. The check still runs there, so that an earlier date error is cleared.
                 if (IsTimeBased)
                     RefreshSnn();
+                else
+                    ValidateDateTime();
                 OnPropertyChanged(nameof(SnnDateTime));
             }
         }
@@ -115,8 +130,8 @@
             get
             {                
                 // Time-based is decided purely from the packed value: its upper 32 bits must
-                // exceed 11687.
-                return SnnValue >> 32 > 11687;
+                // reach FirstSnnDay.
+                return SnnValue >> 32 >= FirstSnnDay;
             }
             set
             {
@@ -125,9 +140,7 @@
                 // half. Setting false is ignored.
                 if (value == true && !IsTimeBased)
                 {
-                    DateTime now = DateTime.Now;
-                    TimeSpan timeSpan = now.Date - StartDate.Date;
-                    SnnValue = ((Convert.ToUInt64(timeSpan.Days) << 32) + Convert.ToUInt64((now - now.Date).TotalMilliseconds));
+                    SnnValue = PackDateTime(DateTime.Now);
                 }
             }
         }
@@ -181,18 +194,85 @@
         }
         #endregion // Constructors
 
+        #region Validation
+
+        /// <summary>
+        /// Raised when the error of SnnDateTime appears or disappears.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while the dialog is time-based and holds a date that cannot be packed.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return _snnDateTimeError != null; }
+        }
+
+        /// <summary>
+        /// Returns the errors of one property. Only SnnDateTime can have one.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (HasErrors && propertyName == nameof(SnnDateTime))
+                return new string[] { _snnDateTimeError };
+
+            return new string[0];
+        }
+
+        private void ValidateDateTime()
+        {
+            string error = null;
+
+            // The date only matters while it is the source of the packed value.
+            if (IsTimeBased && !IsPackable(SnnDateTime))
+            {
+                error = string.Format("The date of a time-based SNN must lie between {0:d} and {1:d}.",
+                    StartDate.AddDays(FirstSnnDay), StartDate.AddDays(LastSnnDay));
+            }
+
+            if (_snnDateTimeError == error)
+                return;
+
+            _snnDateTimeError = error;
+            if (ErrorsChanged != null)
+            {
+                ErrorsChanged(this, new DataErrorsChangedEventArgs(nameof(SnnDateTime)));
+            }
+            OnPropertyChanged(nameof(HasErrors));
+        }
+
+        private static bool IsPackable(DateTime dateTime)
+        {
+            // Dates before StartDate give a negative count and fail the first comparison.
+            int days = (dateTime.Date - StartDate.Date).Days;
+            return days >= FirstSnnDay && days <= LastSnnDay;
+        }
+
+        #endregion // Validation
+
         #region Private Methods
 
+        private static ulong PackDateTime(DateTime dateTime)
+        {
+            // Example: a date 20000 days after StartDate at 00:00:01.500 packs as (20000 << 32) +
+            // 1500.
+            TimeSpan timeSpan = dateTime.Date - StartDate.Date;
+            return (Convert.ToUInt64(timeSpan.Days) << 32) + Convert.ToUInt64((dateTime - dateTime.Date).TotalMilliseconds);
+        }
+
         private void RefreshSnn()
         {
+            ValidateDateTime();
+
             // Re-packs according to whichever mode the current packed value already shows. With
             // none of the three modes, _snnValue is unchanged, but the notifications still fire.
             if (IsTimeBased)
             {
-                TimeSpan timeSpan = SnnDateTime.Date - StartDate.Date;
-                // Example: a date 2 days after StartDate at 00:00:01.500 packs as (2 << 32) +
-                // 1500.
-                _snnValue = ((Convert.ToUInt64(timeSpan.Days) << 32) + Convert.ToUInt64((SnnDateTime - SnnDateTime.Date).TotalMilliseconds));
+                // A rejected date leaves the last value in place. That value is still time-based,
+                // so the next valid date is packed as usual.
+                if (!HasErrors)
+                    _snnValue = PackDateTime(SnnDateTime);
             }
             else if (IsEthernetIP)
                 _snnValue = ((0x4ul << 32) + Value);
@@ -217,6 +297,14 @@
 
         private void OnOk(object sender, RoutedEventArgs e)
         {
+            // A rejected date is not part of SnnValue, so closing now would hand the caller a
+            // number that differs from what the dialog shows.
+            if (HasErrors)
+            {
+                MessageBox.Show(this, _snnDateTimeError, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             // Setting DialogResult closes a dialog shown with ShowDialog and makes that call
             // return true.
             this.DialogResult = true;
